In BondElementContext, a nodal force that passes through both the start-node and end-node handling is divided by ForceDivisor twice, so it ends up too small without any warning. A given force should be divided at most once per context, whichever of the two methods receives it and however often. Forces handled only once must keep their present values, because these loads feed the analysis model.

DistributeForceToNode and SpreadForceToNode both overwrite force.Value with force.Value / ForceDivisor. Neither remembers what it has already handled, and the comment in the first one admits that a repeated call divides again. The cause is that the result is written back into the input: once the value is replaced, nothing distinguishes a force that is still whole from one that has already been shared out. If the same ForceInNode instance reaches the context from both ends of an element, the load silently shrinks by the divisor a second time.

With ForceDivisor 2 and a force of 10, the present lines give 5 after DistributeForceToNode and 2.5 if the same object then goes through SpreadForceToNode. I want the second call to leave it at 5. Two separate force objects of 10, one at each node, give 5 and 5 today and must still do so, even though their values are equal. That second case is why forces have to be recognised by instance and not by content.

I therefore let the context keep a list of the forces it has divided, and route both methods through one private helper that checks the list first. The check casts to object, so an overloaded or overridden equality on ForceInNode cannot decide it. A HashSet with the default comparer would be shorter, but it would follow whatever equality ForceInNode defines, and a hash that included Value would shift as soon as the value is rewritten. A linear search is acceptable because the forces at two nodes of one element are probably few. Returning a new value instead of writing in place would also avoid the problem, but both methods take a force and return void, so callers would have to change.

The memory belongs to the context, not to the force. A new BondElementContext starts empty, and a force passed to two different contexts is still divided once by each. Callers create this context locally with a plain constructor call, which still compiles because the public fields keep their names and types. What remains to be checked is that no caller reuses one context across several elements while changing ForceDivisor in between: a force already handled would then keep its first result. Probably none does, but that is the one situation where a caller would notice a difference beyond the intended correction.

The comments on ForceDivisor and in DistributeForceToNode have to describe the new rule, since the old warning about dividing twice no longer holds. A test should pin down three things: the same instance sent through both methods, in either order, ends at 5; the same instance sent twice through one method also ends at 5; and two distinct forces of equal value are each divided. A further case with two contexts should confirm that the memory is not shared between them.

@@ -252,9 +252,15 @@
 			public MemberPart2D Member;
 			public Node StartNode;
 			/// <summary>
-			/// Shared by both force methods, which each divide a force's Value by it.
+			/// Shared by both force methods; a given force is divided by it at most once per
+			/// context, whichever method receives it.
 			/// </summary>
 			public double ForceDivisor;
+			/// <summary>
+			/// Forces this context has already divided, so that one reached from both nodes is not
+			/// reduced a second time.
+			/// </summary>
+			private readonly List<ForceInNode> _dividedForces = new List<ForceInNode>();
 			public Node EndNode;
 
 			internal bool MatchesMemberConcreteDiagram(IMaterialDiagramConcrete diagram)
@@ -269,19 +275,32 @@
 
 			internal void DistributeForceToNode(ForceInNode force)
 			{
-				// Rewrites the force's Value in place, so calling this or SpreadForceToNode twice
-				// on the same force divides it twice; a divisor of 2 turns 10 into 5.
+				// Rewrites the force's Value in place; a divisor of 2 turns 10 into 5, and a later
+				// call of this or SpreadForceToNode on the same force leaves it at 5.
+				DivideForceOnce(force);
+			}
+
+			internal bool IsNodeAtEnd(Tuple<Node, Vector3D> entry)
+			{
+				return entry.Item1.Id == EndNode.Id;
+			}
+
+			internal void SpreadForceToNode(ForceInNode force)
+			{
+				DivideForceOnce(force);
+			}
+
+			private void DivideForceOnce(ForceInNode force)
+			{
+				// Forces are recognised by instance, so two separate forces with the same value
+				// are both divided.
+				if (_dividedForces.Any(divided => (object)divided == (object)force))
+				{
+					return;
+				}
+
 				force.Value = force.Value / ForceDivisor;
-			}
-
-			internal bool IsNodeAtEnd(Tuple<Node, Vector3D> entry)
-			{
-				return entry.Item1.Id == EndNode.Id;
-			}
-
-			internal void SpreadForceToNode(ForceInNode force)
-			{
-				force.Value = force.Value / ForceDivisor;
+				_dividedForces.Add(force);
 			}
 		}
 
